The long, sustained sounds do not sound sustained. Every tone starts at full strength and dies away at once, so the breathing guides are faint for most of their length and the breath in fades when it should build. The hum sounds plucked, and the snore, yawn, steam hiss and the build-up of the sneeze have the same fault.

These sounds should swell or hold as their real counterparts do, and still start and end without a click. Their pitches, timing and maximum level should stay as they are. Short percussive sounds should sound as they do now.

The fault is in the last step of the sample loop in `Wav`. Each sample is multiplied by `attack`, which reaches 1 after 4 ms, and by `decay`, which is `1 - progress` raised to the power 1.6. Nothing in a `Tone` except its duration can influence either factor. A `Tone` carries pitches, a duration, a wave, a volume and a delay, so every recipe gets the loudness curve of a struck or plucked object.

That curve suits a blip of a few hundredths of a second, where the ear hears only the strike. It is wrong for `BreatheIn`, a single sine of 3.8 s at volume .07. Halfway through, at 1.9 s, `decay` is about 0.33 and the level is about .023. At three quarters, 2.85 s, `decay` is about 0.109 and the level is under .008. The sound is loudest 4 ms in and mostly gone while the breath is still being drawn.

`BreatheOut` has the same shape over 5.6 s. Falling is the right direction for a breath out, but the fall begins at once, and at 4.2 s the level is again under .008. A guide that is meant to last as long as the breath should stay audible for most of it.

The other affected recipes fail in smaller ways. The hum builds one tone per note, and each of them decays from its first milliseconds, so the tune sounds picked out on strings. The rising first tone of the sneeze should grow towards the burst at .7 s, but it shrinks. The yawn's opening rise fades before its falling half takes over. The snore and the steam hiss begin with their loudest moment.

I could raise the volumes or flatten the exponent, but neither solves this. A higher `Volume` makes the start too loud long before it rescues the end. An exponent below 1.6 changes every sound, including the short ones that are right as they are, and it still cannot make a tone rise. Another option is to build a swell from many short overlapping tones, but each of them would bring its own phase and its own decay, and the result would flutter.

So the shape belongs to the tone. I give `Tone` one more optional value, an `Envelope`, next to the `Wave` it already carries. `Wav` asks that envelope for a gain at time `t` and multiplies by it. `Envelope` follows the pattern of `Wave`: a small private record struct with a kind and static members that build the useful cases.

Three kinds are enough. `Pluck` is the present curve, with the same 4 ms ramp and the same 1.6 power. `Hold` rises over a given number of seconds, stays at full level and falls over another number of seconds. `Swell` takes the fraction of the tone at which it peaks, so the curve scales with the duration. Seconds suit notes and hisses, whose edges should not stretch with length, and a fraction suits a breath.

The default needs care. The new parameter of `Tone` is `default`, which is an all-zero struct, so the zero member of the enum has to be `Pluck`. `Gain` must also use its own constants in that case and must not read `Rise`, which is 0 there. With that in place, a recipe that names no envelope keeps its curve. The two factors are now multiplied together before they meet the sample, so the only possible difference is floating-point rounding in the last digit.

For the new curves I use a squared sine through a helper named `Ease`. It goes from 0 to 1 with zero slope at both ends, so a tone starts from silence, ends in silence and has no corner at its peak. `Ease` clamps its input to 0..1, which gives `Hold` its flat middle without a separate branch. Since each factor lies between 0 and 1, the gain never exceeds 1 and `Volume` remains the ceiling for every tone.

With `Swell(.75)`, `BreatheIn` has a gain of 0.25 at a quarter of its length, 0.75 at half and 1 at three quarters. Its level therefore goes from about .018 at .95 s to about .053 at 1.9 s and .07 at 2.85 s, and then returns to zero by 3.8 s. The present lines give about .044, .023 and .008 at those three moments. `BreatheOut` with `Swell(.25)` peaks at 1.4 s, still has a gain of 0.75 at 2.8 s and 0.25 at 4.2 s, where it now has about 0.109.

For the hum, the main limit is that a rise and a fall must fit inside the note, because otherwise their product never reaches 1. A note with `seconds` of .30 gives a tone of .27 s, and a rise of .03 and a fall of .10 leave .14 s at full level. Its midpoint gain goes from about 0.33 to 1. A .14 note gives .126 s, so the second tune gets .012 and .05. Held notes carry more energy than plucked ones even at the same peak, so the hum will seem fuller. I leave its volumes alone because the peak is what the recipe states, and lowering them is a matter of taste that can be settled by ear.

The yawn has one join to respect. Its first tone ends at .45 s and its second starts at .42 s, both at 520 Hz. If the first falls over .03 s and the second rises over .03 s, the two gains always add up to 1 across the overlap, so the yawn passes from one to the other without the present dip. In the sneeze, the first tone runs from .1 s to .65 s, and a peak at .85 of its length lies near .57 s, shortly before the burst. I keep the burst percussive, and likewise the small whistle that accompanies the steam.

Durations and delays stay the same in every recipe, so the new shapes give no reason for a rendered buffer to change length. Callers play these sounds through `SoundPlayer.Shared.Play` with a sound and at most a variant, and none of that is affected, since `Tone` and `Envelope` are both private. The cost is two extra sines per sample of a shaped tone in place of a power, which is small next to the rest of the loop.

A test can work on the static `Samples` methods. For `BreatheIn`, the peak of a short window around 2.85 s should exceed that of a window around .95 s, and for `BreatheOut` the window around 1.4 s should exceed the one around 4.2 s. For both, no sample should exceed .07 and the first and last audible samples should be close to zero. A percussive sound without noise, such as the single-tone `GameSound.Select`, should match its present output to within one 16-bit step. Noise takes random values, so recipes that contain it should be compared by windowed level only.

@@ -215,9 +215,16 @@
             case GameSound.BreatheIn:
                 // Both breath sounds render at full length, so BreatheIn alone needs (3.8 + 0.02)
                 // × 44100 = 168,462 samples.
-                return [new(220, 330, 3.8, Wave.Sine, .07)];
+                // The level builds for three quarters of the breath, peaks at 2.85 s and eases off
+                // as the lungs fill.
+                return [
+                    new(220, 330, 3.8, Wave.Sine, .07, Envelope: Envelope.Swell(.75)),
+                ];
             case GameSound.BreatheOut:
-                return [new(330, 196, 5.6, Wave.Sine, .07)];
+                // The level peaks early, at 1.4 s, and then sinks slowly over the remaining 4.2 s.
+                return [
+                    new(330, 196, 5.6, Wave.Sine, .07, Envelope: Envelope.Swell(.25)),
+                ];
             case GameSound.Boing:
                 return [
                     new(200, 520, .10, Wave.Sine, .28),
@@ -278,9 +285,68 @@
 
     /// <summary>
     /// Start and End are the glide endpoints in Hz, Duration and Delay are in seconds from the
-    /// start of the buffer, and Volume is a linear gain applied before mixing.
-    /// </summary>
-    private readonly record struct Tone(double Start, double End, double Duration, Wave Wave, double Volume, double Delay = 0);
+    /// start of the buffer, and Volume is a linear gain applied before mixing. Envelope shapes the
+    /// level between silence and Volume. A tone that names none is plucked.
+    /// </summary>
+    private readonly record struct Tone(double Start, double End, double Duration, Wave Wave, double Volume, double Delay = 0,
+        Envelope Envelope = default);
+    /// <summary>
+    /// Describes how loud a tone is at each moment, as a gain from 0 to 1. Rise and Fall are in
+    /// seconds for Hold and fractions of the tone's duration for Swell, and both must be above 0
+    /// there. Pluck ignores them, which makes the default value a valid Pluck.
+    /// </summary>
+    private readonly record struct Envelope(EnvelopeKind Kind, double Rise, double Fall)
+    {
+        /// <summary>
+        /// Stays at full level between the two ramps. The tone must last at least rise + fall
+        /// seconds, or it never reaches full level.
+        /// </summary>
+        public static Envelope Hold(double rise, double fall) => new(EnvelopeKind.Hold, rise, fall);
+
+        /// <summary>
+        /// Grows until the given fraction of the tone has passed, then sinks until its end. A peak
+        /// of .75 is loudest three quarters of the way through.
+        /// </summary>
+        public static Envelope Swell(double peak) => new(EnvelopeKind.Swell, peak, 1 - peak);
+
+        /// <summary>
+        /// t is in seconds from the start of the tone, not of the buffer.
+        /// </summary>
+        public double Gain(double t, double duration)
+        {
+            double progress = t / duration;
+            switch (Kind)
+            {
+                case EnvelopeKind.Hold:
+                    return Ease(t / Rise) * Ease((duration - t) / Fall);
+                case EnvelopeKind.Swell:
+                    // One factor is always 1 here, because the fall starts where the rise ends.
+                    return Ease(progress / Rise) * Ease((1 - progress) / Fall);
+                default:
+                    // Ramps the volume linearly over 4 ms, about 176 samples, to avoid a click at
+                    // the start of the tone.
+                    double attack = Math.Min(1, t / .004);
+                    // Fades from 1 to 0 across the tone. Halfway through the gain is 0.5^1.6 ≈
+                    // 0.33.
+                    double decay = Math.Pow(Math.Max(0, 1 - progress), 1.6);
+                    return attack * decay;
+            }
+        }
+
+        /// <summary>
+        /// Squared sine from 0 to 1 that is flat at both ends, so ramps start and stop without a
+        /// corner. A rise and a fall of equal length that overlap exactly add up to 1.
+        /// </summary>
+        private static double Ease(double amount)
+        {
+            double sine = Math.Sin(Math.Clamp(amount, 0, 1) * Math.PI / 2);
+            return sine * sine;
+        }
+    }
+    /// <summary>
+    /// Pluck must stay first, since a Tone without an envelope relies on it being the zero value.
+    /// </summary>
+    private enum EnvelopeKind { Pluck, Hold, Swell }
     /// <summary>
     /// Only Square uses Duty, as the fraction of each cycle spent high. Wave.Square(.125), for
     /// example, gives a thin, nasal pulse.
@@ -385,7 +451,8 @@
                 return [.. chime];
             case SoundEffect.Steam:
                 return [
-                    new(7000, 4000, .55, Wave.Noise, .07),
+                    // The hiss opens quickly, holds until 0.25 s and then trails off.
+                    new(7000, 4000, .55, Wave.Noise, .07, Envelope: Envelope.Hold(.03, .30)),
                     new(900, 1300, .20, Wave.Sine, .05),
                 ];
             case SoundEffect.Hearts:
@@ -424,8 +491,9 @@
                 ];
             case SoundEffect.Snore:
                 return [
-                    new(120, 96, .55, Wave.Triangle, .16),
-                    new(900, 500, .50, Wave.Noise, .025),
+                    // The rumble and the breath noise swell together and peak near the middle.
+                    new(120, 96, .55, Wave.Triangle, .16, Envelope: Envelope.Swell(.45)),
+                    new(900, 500, .50, Wave.Noise, .025, Envelope: Envelope.Swell(.45)),
                 ];
             case SoundEffect.Babble:
                 double note = new[] { 420, 470, 520, 560, 610, 660 }[variant];
@@ -441,13 +509,16 @@
                 return [.. new[] { 940.0, 1060, 990, 1120 }.Select((note, index) => new Tone(note, note * .9, .05, Wave.Triangle, .20, index * .075))];
             case SoundEffect.Yawn:
                 return [
-                    new(330, 520, .45, Wave.Triangle, .13),
-                    new(520, 210, .70, Wave.Triangle, .15, .42),
-                    new(900, 400, .60, Wave.Noise, .02, .42),
+                    // The first tone's 30 ms fall overlaps the second tone's 30 ms rise, from 0.42
+                    // to 0.45 s, so the voice carries over the turn at 520 Hz.
+                    new(330, 520, .45, Wave.Triangle, .13, Envelope: Envelope.Hold(.20, .03)),
+                    new(520, 210, .70, Wave.Triangle, .15, .42, Envelope.Hold(.03, .50)),
+                    new(900, 400, .60, Wave.Noise, .02, .42, Envelope.Swell(.30)),
                 ];
             case SoundEffect.Sneeze:
                 return [
-                    new(380, 640, .55, Wave.Triangle, .10, .1),
+                    // The indrawn breath grows until about 0.57 s, just before the burst at 0.7 s.
+                    new(380, 640, .55, Wave.Triangle, .10, .1, Envelope.Swell(.85)),
                     new(4200, 1400, .18, Wave.Noise, .22, .7),
                     new(620, 220, .16, Wave.Square(.5), .12, .7),
                 ];
@@ -458,10 +529,15 @@
                 // start moves by each note's full length while the tone fills only 90% of it,
                 // which leaves a short gap between notes. Variant 0 spans 1.8 s.
                 double start = 0;
+                Wave voice = variant == 0 ? Wave.Sine : Wave.Square(.25);
+                double level = variant == 0 ? .16 : .10;
+                // Each shape fits inside the shortest tone of its tune, 0.27 s and 0.126 s, so
+                // every note reaches full level and is held there.
+                Envelope shape = variant == 0 ? Envelope.Hold(.03, .10) : Envelope.Hold(.012, .05);
                 var humTones = new List<Tone>();
                 foreach (var (hz, seconds) in notes)
                 {
-                    humTones.Add(new(hz, hz, seconds * .9, variant == 0 ? Wave.Sine : Wave.Square(.25), variant == 0 ? .16 : .10, start));
+                    humTones.Add(new(hz, hz, seconds * .9, voice, level, start, shape));
                     start += seconds;
                 }
                 return [.. humTones];
@@ -523,12 +599,9 @@
                 // Applies a one-pole low-pass filter that softens the hard edges of square and
                 // noise waves.
                 smoothed += 0.45 * (raw - smoothed);
-                // Ramps the volume linearly over 4 ms, about 176 samples, to avoid a click at the
-                // start of the tone.
-                double attack = Math.Min(1, t / .004);
-                // Fades from 1 to 0 across the tone. Halfway through the gain is 0.5^1.6 ≈ 0.33.
-                double decay = Math.Pow(Math.Max(0, 1 - progress), 1.6);
-                mixed[start + i] += smoothed * attack * decay * tone.Volume;
+                // The envelope never exceeds 1, so Volume stays the loudest a single tone can get.
+                double gain = tone.Envelope.Gain(t, tone.Duration);
+                mixed[start + i] += smoothed * gain * tone.Volume;
             }
         }
         var samplesOut = new float[count];
